A cloud portal object only finds its authenticator through the associated object service. If nothing is registered for it there, every operation treats it as unconnected. The authentication check returns false, initialization and logout do nothing, and a token request returns the "no cloud connected" text. This happens even when the nearest neighbour lookup, which already serves every other object, would find an authenticator. Cloud objects should fall back to that lookup when their own association is missing. The service should then behave the same whichever way the authenticator was found, and stay unconnected only when neither lookup finds one.

The service has two routes to an authenticator. GetAuthenticatorForCloudCategory casts the cloud object to IIdentifiable and asks the associated object service for an ICloudAuthenticator. GetAuthenticator uses that route for cloud objects. For all other objects it asks the nearest neighbour service and takes the first match with FirstOrDefault. IsAuthenticated, InitializeAuthenticatorOnLoadAsync and LogoutAsync call GetAuthenticatorForCloudCategory directly. RetrieveAccessTokenAsync goes through GetAuthenticator.

The gap is that the cloud route has no second chance. If the associated object service returns null for a cloud object, that null reaches every caller. IsAuthenticated gives false through the null-conditional and the `?? false`. Initialization and logout await Task.CompletedTask. The token request returns an empty token. This is true even when the cloud object has an authenticator among its neighbours, which the non-cloud route would find at once. The header comment presents the two routes as strict alternatives chosen by the object's type, and nothing combines them.

The fix belongs in GetAuthenticatorForCloudCategory, because that method is the single point all four operations pass through for cloud objects. If it returns the associated authenticator when there is one and otherwise tries the nearest neighbour lookup, then IsAuthenticated, InitializeAuthenticatorOnLoadAsync, LogoutAsync and RetrieveAccessTokenAsync all gain the fallback without being touched. The other choice would be to add the fallback only in GetAuthenticator. That would fix token retrieval but leave the check, initialization and logout seeing a different answer for the same object. The UI could then report "not authenticated" while tokens are being issued, which is worse than today.

To avoid writing the neighbour lookup twice, I move the expression `nearestNeighbourService.Value.GetAssociated<ICloudAuthenticator>(portalObject).FirstOrDefault()` into a small private helper, GetNearestNeighbourAuthenticator, which takes an IPortalObject. Both the non-cloud branch of GetAuthenticator and the cloud fallback use it, so "first match wins" stays defined in one place. GetAuthenticator then becomes a simple choice: the cloud lookup, now including the fallback, for cloud objects and the neighbour helper for everything else. One null check then builds the tuple.

The helper needs an IPortalObject. GetAuthenticator tests an IPortalObject for ICloudPortalObject, so a cloud portal object is probably also an IPortalObject, but I do not want to rely on that inheritance. The fallback pattern-matches `portalObject is IPortalObject neighbourLookupObject`. If the cloud object is a portal object, which is the case that matters, the lookup runs. If it somehow is not, the method returns null as it does today.

The IIdentifiable cast stays where it is and runs first. A cloud object that does not implement IIdentifiable still throws InvalidCastException before any fallback is tried. Turning that into a quiet fallback would change exception behaviour that callers may depend on, and it is a separate concern. I add a clause to the existing comment saying the fallback is not reached in that case, so the comment stays true.

Because a cloud object can now come back null with a reason, GetAuthenticator always sets NoCloudConnected when the authenticator is null, whichever route was taken. The doc comment ("the reason is filled only on failure") then becomes strictly true. RetrieveAccessTokenAsync no longer needs the `string.IsNullOrEmpty(reason) ? NoCloudConnected : reason` patch, nor the comment explaining that a cloud object returns an empty reason. I reduce it to returning `(string.Empty, reason)` and remove that comment. The text the caller receives is unchanged: NoCloudConnected, as before.

Laziness changes slightly, and the header needs to say so. Both services are still wrapped in Lazy and neither is resolved until used. A cloud object whose association exists still touches only the associated object service. The nearest neighbour service is now also resolved when a cloud object's association is missing. I update the header to describe the fallback and that condition. The constructor, UpdateSecurityProtocol and the exported interface do not change.

Two examples. First, cloud object C has no associated authenticator but a neighbour authenticator N that is authenticated. Today IsAuthenticated(C) returns false, LogoutAsync(C) does nothing and RetrieveAccessTokenAsync(C) yields (string.Empty, NoCloudConnected). With the fallback, IsAuthenticated(C) returns N.IsAuthenticated, which is true. Logout calls N.LogoutAsync, and the token request returns whatever N.RetrieveAccessTokenAsync returns. Second, cloud object D has neither an association nor a neighbour. Today and afterwards, IsAuthenticated(D) is false and the token request yields (string.Empty, NoCloudConnected). The only difference on that path is that the nearest neighbour service gets resolved.

Edge cases: when both routes would find something, the associated authenticator wins, so objects that work today keep the same authenticator. When the neighbour lookup finds several authenticators, the first is used, exactly as for non-cloud objects. The null-tolerant callers (`?.`, `?? false`, `?? Task.CompletedTask`) already handle a null from the fallback.

A test should cover four cases with mocked services. First, a cloud object with an association never queries the nearest neighbour service. Second, a cloud object without one uses the first neighbour authenticator for all four operations. Third, a cloud object with neither still yields (string.Empty, NoCloudConnected) and false. Fourth, a non-IIdentifiable cloud object still throws InvalidCastException.

@@ -1,10 +1,12 @@
 /*
  * Finds the cloud authenticator linked to a portal object and passes authentication checks,
  * load-time initialization, access token requests and logout on to it. Cloud portal objects get
- * their authenticator from the associated object service. Any other object is looked up through
+ * their authenticator from the associated object service; when that service has none for them,
+ * they fall back to the nearest neighbour lookup. Any other object is looked up through
  * the nearest neighbour service, which uses the first match. When no authenticator is found, the
  * calls return false, a completed task, or an empty token with an error text instead of throwing.
- * Both services are lazy, so neither is resolved until it is first used.
+ * Both services are lazy, so neither is resolved until it is first used; for a cloud object the
+ * nearest neighbour service is only resolved when the associated object service finds nothing.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -40,12 +42,9 @@
         /// </summary>
         private (ICloudAuthenticator authenticator, string reason) GetAuthenticator(IPortalObject portalObject)
         {
-            if (portalObject is ICloudPortalObject cloudPortalObject)
-            {
-                return (GetAuthenticatorForCloudCategory(cloudPortalObject), string.Empty);
-            }
-
-            var authenticator = nearestNeighbourService.Value.GetAssociated<ICloudAuthenticator>(portalObject).FirstOrDefault();
+            var authenticator = portalObject is ICloudPortalObject cloudPortalObject
+                ? GetAuthenticatorForCloudCategory(cloudPortalObject)
+                : GetNearestNeighbourAuthenticator(portalObject);
             return authenticator is null
                 ? ((ICloudAuthenticator a, string r))(null, NoCloudConnected)
                 : (authenticator, string.Empty);
@@ -54,8 +53,23 @@
         private ICloudAuthenticator GetAuthenticatorForCloudCategory(ICloudPortalObject portalObject)
         {
             // The cast throws InvalidCastException if the cloud object does not also implement
-            // IIdentifiable.
-            return associatedObjectService.Value.GetAssociated<ICloudAuthenticator>((IIdentifiable)portalObject);
+            // IIdentifiable; the fallback below is never reached in that case.
+            var authenticator = associatedObjectService.Value.GetAssociated<ICloudAuthenticator>((IIdentifiable)portalObject);
+            if (authenticator != null)
+            {
+                return authenticator;
+            }
+
+            // No authenticator is associated with the cloud object itself, so look for one among
+            // its nearest neighbours, the same way any other portal object is resolved.
+            return portalObject is IPortalObject neighbourLookupObject
+                ? GetNearestNeighbourAuthenticator(neighbourLookupObject)
+                : null;
+        }
+
+        private ICloudAuthenticator GetNearestNeighbourAuthenticator(IPortalObject portalObject)
+        {
+            return nearestNeighbourService.Value.GetAssociated<ICloudAuthenticator>(portalObject).FirstOrDefault();
         }
 
         bool IAuthenticationService.IsAuthenticated(ICloudPortalObject cloudPortalObject)
@@ -73,10 +87,8 @@
         async Task<(string accessToken, string errorMessage)> IAuthenticationService.RetrieveAccessTokenAsync(IPortalObject portalObject)
         {
             var (authenticator, reason) = GetAuthenticator(portalObject);
-            // A cloud object with no associated authenticator comes back with a null authenticator
-            // and an empty reason, so NoCloudConnected is supplied here.
             return authenticator is null
-                ? (string.Empty, string.IsNullOrEmpty(reason) ? NoCloudConnected : reason)
+                ? (string.Empty, reason)
                 : await authenticator.RetrieveAccessTokenAsync().ConfigureAwait(true);
         }
 
